Setup mistakes in a level's pickups and inventory slots go unnoticed until play. A slot the player already has under the same name gets a missing price filled in but keeps zero points, so it can be sold yet do nothing. A blank slot name or a negative price is accepted. So is a pickup that gives less than one, or an item, food, painkiller or medkit pickup pointing at an inventory slot the player lacks. Missing points should be completed like the price, and the other cases refused with a clear argument error before anything is created.

Slot looks through the player's inventory for a slot of the given name and returns its index, adding one only when nothing matches. On a match it repairs one field: a price of 0 is replaced by the price passed in. The points passed in are ignored on that path, although a newly added slot does receive them. So whether a slot ends up with its points depends on whether something else made it first, and that is the inconsistency I want to remove.

Take Slot("Medkit", PickupType.HealthBag, 50, 60) when the player already holds a slot called Medkit with points 0 and price 0. Today the result is price 60 and points 0: it costs money and probably heals nothing. Under the new lines the same call leaves points 50 and price 60. A slot that already has points, say 35, keeps them, just as a non-zero price is kept today, so values set on the player on purpose still win. Calls that pass zeros, such as Slot("Canned food", 0, 0, 0), which the tests use purely to look up an index, assign at most a zero over a zero and get the same index as before.

The name has a quieter trap. The comparison is plain equality, so an empty string matches the first slot whose name was left empty, and Slot hands back an unrelated index as though it had found the right one. If no slot matches, it adds one without a usable name. Neither is ever intended, so I refuse a blank name before looking at the player. A negative price is refused in the same spot: zero already means that no price is set, while a value below zero would be stored as given, even over an existing zero. I leave negative points alone, because food that harms is a conceivable design and nothing here rules it out.

Pickup goes straight to creating the zone and never looks at the amount or the index. An amount of 0 makes an object that can be collected for nothing. For items, food, painkillers and medkits the index is a position in the player's inventory. With three slots and an index of 7, a food pickup is built without complaint today, and the failure probably comes only when the player touches it. With the check, the same call throws ArgumentOutOfRangeException naming the pickup, and an amount of 0 does likewise. The check runs before DoorsBuilder.Zone, so a refused pickup leaves no stray trigger in the level.

I limit the index check to those four kinds on purpose. Rifle clips and the pistol use weapon slots, whose bounds are a different matter, and for the remaining kinds the index probably means nothing, so testing it against the inventory length would reject sound calls. I also considered clamping a bad index or raising the amount to one, but that would give the player the wrong thing and hide the mistake. Throwing fits better, since these are values written by whoever builds the level and not something that arises in play.

QuestsBuilder passes an index that comes directly from Slot together with an amount of 1, so its calls satisfy both conditions. Any other caller that passes an amount below one on purpose would now fail; I think that unlikely, but it has to be checked. The player lookup is needed in two places now, so I move it into a small helper with the same expression, and a level without a tagged player behaves in Slot as it does today.

Tests should pin down that a reused slot with zero points takes the given ones while non-zero points survive, and that looking up a slot with zeros leaves it alone. They should also cover a blank name, a price of -1, an amount of 0, and a food index both at -1 and exactly at the inventory length, with the last valid index still accepted. A weapon pickup whose index exceeds the inventory length should still be built.

@@ -2,7 +2,9 @@
 // each kind (health that comes back after its time, armor, a life, money, food, painkillers, a medkit, rifle clips,
 // a pistol: the rifle and pistol are the player's weapon slots 0 and 1), a purse west of it, and the player's
 // inventory slots they fill. A pickup is a trigger with Pickup, its sound and amount; the slots are added to the
-// player's inventory (an existing slot of the same name is reused).
+// player's inventory (an existing slot of the same name is reused, and given the points and price it lacks).
+// A pickup or slot that could never work is refused while the level is built.
+using System;
 using UnityEngine;
 
 public static class PickupsBuilder
@@ -31,9 +33,11 @@
 		Slot("Radio parts", PickupType.Item, 0, 0);
 	}
 
-	/// <summary>A pickup (under parent, or a root) giving amount of its kind, taken away once used.</summary>
+	/// <summary>A pickup (under parent, or a root) giving amount of its kind, taken away once used. The amount is at
+	/// least 1, and the index of a kind kept in the inventory is that of a slot the player has.</summary>
 	public static GameObject Pickup(GameObject parent, string name, PickupType type, int index, Vector3 position, int amount, string sound)
 	{
+		CheckPickup(name, type, index, amount);
 		GameObject go = DoorsBuilder.Zone(name, position, Vector3.one);
 		if (parent != null) go.transform.parent = parent.transform;
 		Pickup pickup = go.AddComponent<Pickup>();
@@ -45,13 +49,20 @@
 		return go;
 	}
 
-	/// <summary>The index of the player's inventory slot of this name; the slot is added when the player has none.</summary>
+	/// <summary>The index of the player's inventory slot of this name; the slot is added when the player has none.
+	/// A slot the player has keeps its points and price, unless they are 0.</summary>
 	public static int Slot(string name, PickupType type, int points, int price)
 	{
-		Player player = GameObject.FindWithTag("Player").GetComponentInParent<Player>();
+		// A blank name would match any slot left unnamed.
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException("An inventory slot needs a name.", nameof(name));
+		if (price < 0)
+			throw new ArgumentOutOfRangeException(nameof(price), price, "The slot " + name + " cannot have a negative price.");
+		Player player = FindPlayer();
 		for (int i = 0; i < player.inventory.Length; i++)
 			if (player.inventory[i].inventoryName == name)
 			{
+				if (player.inventory[i].points == 0) player.inventory[i].points = points;
 				if (player.inventory[i].price == 0) player.inventory[i].price = price;
 				return i;
 			}
@@ -61,4 +72,23 @@
 		player.inventory = inventory;
 		return inventory.Length - 1;
 	}
+
+	static void CheckPickup(string name, PickupType type, int index, int amount)
+	{
+		if (amount < 1)
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "The pickup " + name + " must give at least 1.");
+		if (FillsInventory(type) && (index < 0 || index >= FindPlayer().inventory.Length))
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The player has no inventory slot for the pickup " + name + ".");
+	}
+
+	// The kinds whose index is an inventory slot; that of a weapon or its clips is a weapon slot.
+	static bool FillsInventory(PickupType type)
+	{
+		return type == PickupType.Item || type == PickupType.Food || type == PickupType.Drugs || type == PickupType.HealthBag;
+	}
+
+	static Player FindPlayer()
+	{
+		return GameObject.FindWithTag("Player").GetComponentInParent<Player>();
+	}
 }
